The lookup that turns a templated system's file id into the href of its latest uploaded version exists only as a blocking call. It makes two requests in sequence, holds the calling thread for both, and gives the caller no way to stop it. Async code in this assembly needs to await the same lookup on the templated system service class and to cancel it, including between the two requests. Request failures should reach an awaiting caller directly, not inside an AggregateException. The choice of version and the error cases must match the blocking lookup, which must behave exactly as it does today.

GetTemplatedArtifactLatestVersionHref does its work in two steps. It fetches the system with GetTemplatedSystemAsync and reads .Result. It then lists the versions of the matching file through GetAllTemplatedArtifactVersionsAsync and reads .Result again. Both calls receive System.Threading.CancellationToken.None, so the thread that enters the method stays occupied until both responses have arrived, and nobody can interrupt the wait.

The cause lies in the shape of the method and not in the layers below it. Both awaited operations already accept a cancellation token and already return something that can be awaited. The synchronous string return type is what forces the .Result reads, and the missing parameter is what forces CancellationToken.None. An awaitable form therefore needs no new request code, only a second entry point that passes the token on.

I add GetTemplatedArtifactLatestVersionHrefAsync, which takes the same three ids plus a cancellation token. I do not change the existing signature, because the class implements ITemplatedSystemApiService and IArtifactParent, and the blocking method probably satisfies one of them. The container registers this class as ITemplatedSystemApiService, so code that resolves the interface keeps what it has. The new method is reachable through the class type for now. Declaring it on the interface is a separate decision that also affects any other implementers.

The tempting shortcut is to let the blocking method call the new one and read .Result. That would change its errors. Today the ArgumentException for an unknown file id and the ServiceRequestFailureException for a file with no uploaded version are thrown directly from the synchronous body, while only request failures arrive inside an AggregateException. Behind a single .Result, all of them would be wrapped, and a caller that catches ArgumentException would stop catching it. There is also a risk of deadlock if the new awaits capture a synchronization context that the blocked thread owns.

So I share the decisions and not the waiting. GetSystemArtifactReferenceHref takes the fetched system and the file id, and either returns the reference's href or throws the ArgumentException. RequireUploadedVersionHref takes the version href that was found, and either returns it or throws the ServiceRequestFailureException. Both are plain synchronous helpers, so the blocking method still throws these exceptions unwrapped, and the awaiting method delivers them through its task with the same types and texts.

The Find expression that picks the first version with FileUploadStatus.FileUploaded appears in both methods. I considered moving the listing and the selection into one private async helper. However, a failure while obtaining the version service or while reading the returned listing would then become wrapped on the blocking path, where it is not wrapped today. Repeating one short expression is the smaller cost, and a comment in the new method says that the two must agree.

Take a system whose ProjectDatabaseArtifactReference has id A, and a listing that holds v3 with status NoFile, then v2 and v1, both with status FileUploaded. The present method skips v3 and returns the VersionHref of v2, because Find stops at the first match. After the change the blocking method returns the same href, and the awaitable one returns it too. If v3 is the only entry, Find gives null, and both forms fail with "version doesn't exist" and LatestArtifactVersionNotInCloud.

Now take a caller who loses interest while the system request is still running. With the present method there is no token to signal, so the version listing is requested anyway and the thread waits for it. With the new method the token reaches GetTemplatedSystemAsync. If that request completes despite the cancellation, ThrowIfCancellationRequested raises OperationCanceledException before the version service is asked for anything. I place that check ahead of the id check, so a cancelled lookup reports cancellation even when the file id is also wrong.

The matching rules carry over as they are. The project-database reference is tested first, so it wins when both references carry the same id. An id that matches neither reference leaves the href at string.Empty and ends in "Artifact id is not valid". A matching reference with a null or empty Href ends in the same exception, because the test is still string.IsNullOrEmpty. In every one of these cases the exception is thrown before any version listing is requested, which is also the present order.

Request failures are the one deliberate difference between the two forms. The blocking method keeps surfacing them in an AggregateException, since it still reads .Result on the same two calls. The awaitable method uses await, which rethrows the underlying exception, so a caller can catch the real type without unpacking it. The header comment currently says that these lookups block, which would no longer hold for all of them. I therefore reword it to describe both forms, and I point from the blocking method's summary to the awaitable one.

I leave out ConfigureAwait(false) in the new method. A caller that awaits the lookup from a UI thread then resumes in the usual way, and the blocking method never runs through these awaits, so nothing new can stall it. Anyone who needs a synchronous answer should keep calling the synchronous method and not block on the new task.

Tests should pin down that both forms return the same href for a listing whose first entry is not uploaded, and that both throw the same two exceptions unwrapped for an unknown id and for a listing without an uploaded version. For the awaitable form, a test should cancel the token as the system response arrives and assert that no version listing is requested. Another should make the system request fail and check that the awaitable form exposes the original exception while the blocking form still gives an AggregateException. The version service comes from the static TelsaTraContainer, so such tests probably need a substitute registered there.

@@ -3,8 +3,9 @@
  * system's file id into version hrefs. The latest-version lookup fetches the system and picks
  * whichever of its project-database or system-programming references matches the file id. It then
  * lists that file's versions through the shared version service and returns the href of the first
- * version marked uploaded. These lookups block on async calls with .Result, so they run
- * synchronously and surface request failures wrapped in AggregateException.
+ * version marked uploaded. That lookup comes in two forms. The blocking one waits on async calls
+ * with .Result, so it runs synchronously and surfaces request failures wrapped in
+ * AggregateException. The awaitable one takes a cancellation token and does not wrap failures.
  */
 using Autofac;
 using Belridor.Gulliver.CommonServices;
@@ -76,11 +77,50 @@
 
         /// <summary>
         /// Makes two blocking requests in sequence: one for the system, then one for the version
-        /// listing of the matching file.
+        /// listing of the matching file. Callers that can await, or that need to cancel, should use
+        /// GetTemplatedArtifactLatestVersionHrefAsync.
         /// </summary>
         public string GetTemplatedArtifactLatestVersionHref(Guid placeId, Guid parentId, Guid artifactId)
         {
             TemplatedSystemDTO system = GetTemplatedSystemAsync(parentId, System.Threading.CancellationToken.None).Result;
+            string systemArtifactReferenceHref = GetSystemArtifactReferenceHref(system, artifactId);
+
+            // Takes the first listed version with FileUploaded status and skips NoFile or
+            // other statuses; a missing Items list or no match gives null.
+            string latestVersionHref = TelsaTraContainer.GetTemplatedArtifactVersionAPIService().GetAllTemplatedArtifactVersionsAsync(placeId, systemArtifactReferenceHref, System.Threading.CancellationToken.None)
+                                                        .Result
+                                                        .Items?
+                                                        .Find(version => version.FileUploadStatus == FileUploadStatus.FileUploaded)
+                                                        ?.VersionHref;
+            return RequireUploadedVersionHref(latestVersionHref);
+        }
+
+        /// <summary>
+        /// Finds the same href as GetTemplatedArtifactLatestVersionHref without blocking the calling
+        /// thread. The cancellation token applies to both requests.
+        /// </summary>
+        public async Task<string> GetTemplatedArtifactLatestVersionHrefAsync(Guid placeId, Guid parentId, Guid artifactId, System.Threading.CancellationToken cancellationToken)
+        {
+            TemplatedSystemDTO system = await GetTemplatedSystemAsync(parentId, cancellationToken);
+
+            // Once the caller has cancelled, the version listing is not requested any more.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            string systemArtifactReferenceHref = GetSystemArtifactReferenceHref(system, artifactId);
+            var versions = await TelsaTraContainer.GetTemplatedArtifactVersionAPIService().GetAllTemplatedArtifactVersionsAsync(placeId, systemArtifactReferenceHref, cancellationToken);
+
+            // Must pick the same version as the blocking lookup above.
+            string latestVersionHref = versions.Items?
+                                               .Find(version => version.FileUploadStatus == FileUploadStatus.FileUploaded)
+                                               ?.VersionHref;
+            return RequireUploadedVersionHref(latestVersionHref);
+        }
+
+        /// <summary>
+        /// Returns the href of the system's reference to the file, or throws when there is none.
+        /// </summary>
+        private static string GetSystemArtifactReferenceHref(TemplatedSystemDTO system, Guid artifactId)
+        {
             string systemArtifactReferenceHref = string.Empty;
 
             // Set appropriate system artifact reference href based on if it is DB or Program artifact
@@ -95,31 +135,28 @@
                 systemArtifactReferenceHref = system.SystemProgrammingArtifactReference.Href;
             }
 
-            // Get the latest version of the artifact from the system-level artifact reference href and make sure the latest version is valid
-            if (!string.IsNullOrEmpty(systemArtifactReferenceHref))
-            {
-                // Takes the first listed version with FileUploaded status and skips NoFile or
-                // other statuses; a missing Items list or no match gives null.
-                systemArtifactReferenceHref = TelsaTraContainer.GetTemplatedArtifactVersionAPIService().GetAllTemplatedArtifactVersionsAsync(placeId, systemArtifactReferenceHref, System.Threading.CancellationToken.None)
-                                                        .Result
-                                                        .Items?
-                                                        .Find(version => version.FileUploadStatus == FileUploadStatus.FileUploaded)
-                                                        ?.VersionHref;
-                if (systemArtifactReferenceHref == null)
-                {
-                    // Thrown when the file belongs to the system but no listed version has
-                    // finished uploading.
-                    throw new ServiceRequestFailureException("version doesn't exist",
-                    ServiceRequestFailureType.LatestArtifactVersionNotInCloud);
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(systemArtifactReferenceHref))
             {
                 // Thrown when the id matches neither reference, including when both references are
                 // null.
                 throw new ArgumentException("Artifact id is not valid");
             }
             return systemArtifactReferenceHref;
+        }
+
+        /// <summary>
+        /// Returns the href unchanged, or throws when the listing gave none.
+        /// </summary>
+        private static string RequireUploadedVersionHref(string latestVersionHref)
+        {
+            if (latestVersionHref == null)
+            {
+                // Thrown when the file belongs to the system but no listed version has
+                // finished uploading.
+                throw new ServiceRequestFailureException("version doesn't exist",
+                    ServiceRequestFailureType.LatestArtifactVersionNotInCloud);
+            }
+            return latestVersionHref;
         }
 
         public async Task<PagedDTO<TemplatedSystemDTO>> GetAllTemplatedSystemsAsync(Guid placeId, string continuationToken, System.Threading.CancellationToken cancellationToken)
